Updating an employee cost row always writes the day and every link id. A row object with no day sets the stored date to NULL, and a registro, dipendente, cantiere, lavoro or giornata id left at 0 overwrites the stored link with 0. A caller who only wants to correct hours or amounts must therefore reload and resend everything or lose those links. Let callers ask, per update, for a missing day and zero ids to leave the stored values alone. Amounts must still be written, zero included, and updates that do not ask for this must behave exactly as today.

The update builds one string of assignments, and its columns follow two different rules. Text fields that are null add nothing, so their stored values survive. Giorno is the opposite: null produces an explicit Giorno=NULL. The ids are plain int properties with no unset state, so IDRegistro, IDDipendente, IDCantiere, IdLavoro and IdGiornata are assigned whatever they hold, and one nobody filled in goes out as 0.

That matters because of how these objects get filled. GiornataDAL parses each id with a fallback of 0 and the day with a fallback of null, so a value that is missing or unreadable arrives here looking like a deliberate 0 or a deliberate clear. The update cannot tell these cases apart by itself. Someone who does mean to detach a row from its cantiere, or to blank its date, relies on today's behaviour, so I cannot simply start skipping such values for everybody. The caller has to say which meaning applies.

I put that choice on the row object as a boolean, ConservaNonImpostati, which is false unless set. The methods already take all their values from the argument, so the option travels the same way and the signature of UpdGiornataDipendenti stays as it is. Making the ids nullable would express the idea more directly, but it changes the type of public properties that other code probably reads as int. A second update method would mean a second copy of the column list to keep in step with the first.

The option covers the day and the five ids, and deliberately not the amounts. Zero is an ordinary value for ImportoCostoOra, ImportoCostoGiorno, costoOraStraordinario and PAGHE: someone correcting a wrong cost down to nothing needs that zero to reach the table. An id of 0, by contrast, is what the parsing fallback yields, so reading it as no link given is reasonable once the caller opts in. For Giorno I treat DateTime.MinValue like null in that mode, because it is the default of a non-nullable date and carries no real day. Without the option it is still formatted and written as now.

The delicate part is the punctuation. At present IdGiornata is the last assignment and the only one without a trailing comma, which works only because it is always there. Once it can be skipped, the list would end in the comma after IdLavoro and the statement would be invalid. PAGHE is always written, so I let it close the mandatory part without a comma and have IdLavoro and IdGiornata each bring a comma in front. The closing space is then appended in every case. This keeps the column order and needs no trimming afterwards.

Take a row with a null Giorno, IDRegistro 12, IDDipendente 7, IDCantiere 0, IdLavoro 0 and IdGiornata 345. Today the list begins with Giorno=NULL, contains IDRegistro=12,IDDipendente=7,IDCantiere=0, and ends with IdLavoro=0,IdGiornata=345 and a space. With the option left false the new lines give precisely the same text. With it true, Giorno, IDCantiere and IdLavoro disappear, the ids before the amounts are IDRegistro=12,IDDipendente=7, and the PAGHE value is followed directly by ,IdGiornata=345 and the space.

The extreme case is a row with no day, no text and all five ids at 0. With the option on, the list starts at ImportoCostoOra and ends with the PAGHE value and a space, so it is never empty and never ends in a comma. One consequence should be stated on the property itself: while the option is on, an update cannot clear the date or reset a link to 0. A caller who wants that leaves it off, and the insert ignores it entirely.

Tests should pin the default text for the row above, so the moved comma is shown to change nothing, and then the same row with the option on. I would add cases where only IdLavoro is 0, only IdGiornata is 0, and both are, since those exercise the separators, plus DateTime.MinValue in both modes and an amount of 0 that is still assigned with the option on. Checking the text probably needs some way to capture what goes to the server; otherwise the same cases can be verified by reading the row back.

@@ -39,6 +39,12 @@
         public string TotoreLavorative { get; set; }
         public string aOra2 { get; set; }
         public int IdGiornata { get; set; }
+        /// <summary>
+        /// Option for UpdGiornataDipendenti, read from its argument; the insert ignores it. When
+        /// true, a Giorno without a date and ids equal to 0 leave the stored values as they are,
+        /// so such an update cannot clear the date or reset a link. Amounts are written anyway.
+        /// </summary>
+        public bool ConservaNonImpostati { get; set; }
         //--------- Inserimento 
         public bool InsGiornataDipendenti(ref GiornataCostiDipendentiDAL ins)
         {
@@ -145,9 +151,15 @@
             {
                 string valori = "";
                 {
-                    // A null Giorno clears the column with NULL; any other value, including
-                    // DateTime.MinValue, is written as yyyy-MM-dd.
-                    if (Ins.Giorno != null) { valori = valori + " Giorno='" + MySqlHelper.EscapeString((Ins.Giorno?.ToString("yyyy-MM-dd"))) + "',"; } else { valori += " Giorno=NULL,"; }
+                    bool scriviTutto = !Ins.ConservaNonImpostati;
+
+                    // By default a null Giorno clears the column with NULL; any other value,
+                    // including DateTime.MinValue, is written as yyyy-MM-dd. With
+                    // ConservaNonImpostati, null and DateTime.MinValue add no assignment.
+                    if (scriviTutto || (Ins.Giorno != null && Ins.Giorno != DateTime.MinValue))
+                    {
+                        if (Ins.Giorno != null) { valori = valori + " Giorno='" + MySqlHelper.EscapeString((Ins.Giorno?.ToString("yyyy-MM-dd"))) + "',"; } else { valori += " Giorno=NULL,"; }
+                    }
 
                     // Null text fields add no assignment, so their stored values are left as they
                     // are.
@@ -171,27 +183,32 @@
 
                     if (Ins.aOra2 != null) { valori = valori + "aOra2='" + MySqlHelper.EscapeString(Ins.aOra2) + "',"; }
 
-                    // Keys and amounts are always assigned; an unset one overwrites the column
-                    // with 0.
-                    valori = valori + "IDRegistro=" + Ins.IDRegistro + ",";
-
-                    valori = valori + "IDDipendente=" + Ins.IDDipendente + ",";
-
-                    valori = valori + "IDCantiere=" + Ins.IDCantiere + ",";
+                    // Amounts are always assigned; an unset one overwrites the column with 0.
+                    // Ids do the same unless ConservaNonImpostati is set, which skips those
+                    // equal to 0.
+                    if (scriviTutto || Ins.IDRegistro != 0) { valori = valori + "IDRegistro=" + Ins.IDRegistro + ","; }
+
+                    if (scriviTutto || Ins.IDDipendente != 0) { valori = valori + "IDDipendente=" + Ins.IDDipendente + ","; }
+
+                    if (scriviTutto || Ins.IDCantiere != 0) { valori = valori + "IDCantiere=" + Ins.IDCantiere + ","; }
+
                     valori = valori + "ImportoCostoOra=" + Ins.ImportoCostoOra.ToString(MySqlFormat.DoubleFormatInfo) + ",";
 
                     valori = valori + "ImportoCostoGiorno=" + Ins.ImportoCostoGiorno.ToString(MySqlFormat.DoubleFormatInfo) + ",";
 
                     valori = valori + "costoOraStraordinario=" + Ins.costoOraStraordinario.ToString(MySqlFormat.DoubleFormatInfo) + ",";
 
-                    valori = valori + "PAGHE=" + Ins.PAGHE.ToString(MySqlFormat.DoubleFormatInfo) + ",";
-
-                    valori = valori + "IdLavoro=" + Ins.IdLavoro + ",";
-
-                    // The last assignment ends with a space, not a comma. That is why, unlike
-                    // UpdCODLAVDipendenti, the string goes to the WHERE clause without trimming.
-                    // Any assignment added after it needs a comma first.
-                    valori = valori + "IdGiornata=" + Ins.IdGiornata + " ";
+                    // PAGHE is always present and ends without a comma; each assignment after it
+                    // brings its own comma in front, so either id can be left out. That is why,
+                    // unlike UpdCODLAVDipendenti, the string goes to the WHERE clause without
+                    // trimming.
+                    valori = valori + "PAGHE=" + Ins.PAGHE.ToString(MySqlFormat.DoubleFormatInfo);
+
+                    if (scriviTutto || Ins.IdLavoro != 0) { valori = valori + ",IdLavoro=" + Ins.IdLavoro; }
+
+                    if (scriviTutto || Ins.IdGiornata != 0) { valori = valori + ",IdGiornata=" + Ins.IdGiornata; }
+
+                    valori = valori + " ";
                 }
 
                 string sqlStr = " Update  CostiDipendenti SET ";
